The virtual machine controller can only import one FlexDisk VM per request, so bringing in a set of machines means one POST per machine and piecing the outcomes together by hand. Please add a POST at `batch` under the controller's route that accepts a JSON array of the same VM bodies. Each VM should go through the same import as today, in the posted order, and one failure must not stop the rest. The reply should say how many import tasks were created out of how many posted, and carry each VM's own result message in order. The single import must keep behaving as it does.

The import action takes a single VirtualMachine from the body, hands it to the FlexDisk manager and answers with a message whose text names that VM and whose Tag is the manager's response. Nothing in that shape allows for more than one machine. Someone onboarding a dozen VMs has to send a dozen requests and keep track of which ones were accepted. The import itself is fine; what is missing is a way to ask for several at once and get one answer that still tells the machines apart.

The part worth reusing is the whole body of the existing action, not only the manager call. It does the checks that depend on the VM's Kind, writes the log lines, builds the text and turns an exception into an error message. A second copy of that for batches would drift from the first. So I let that body become a private ImportVm method, leave its statements in their present order, and have PostVm simply return what it gives back. A single POST then goes through the same steps and yields the same message as before.

The batch also needs to know whether each import worked, so that it can count. The message alone does not tell me that safely: WebMessage probably has some status member, but I only know its Tag from here, and I do not want to infer success from the text. An out parameter on ImportVm answers the question directly. It starts as false and becomes true only after the manager has returned and the Tag is set, so any exception on the way leaves it false. PostVm has no use for the value and discards it.

I considered making the batch all or nothing, but the manager call for one VM is finished before the next begins, and I know of no way from here to withdraw a task that has been created. Stopping at the first failure would be worse still, because the caller would get an error while some earlier imports were already under way. Carrying on and reporting every outcome is the honest option. The results keep the posted order, so the caller can match them by position even when a failed entry's error text does not name its VM.

Take a body of three entries: a VM named Dev1, a null, and a VM named Dev3. Today there is no action for such a body, and the single import expects one object, so an array sent there probably fails to bind. With the batch action, and a manager that accepts both real VMs, the first result reads "Importing virtual machine 'Dev1' task created.", the second is an error message because reading a property of the null entry throws inside ImportVm, and the third is the Dev3 counterpart of the first. The outer text is "2 of 3 virtual machine import tasks created."

The outer message is a success message even when some or all entries fail, since the batch itself ran to its end. A caller has to read the count or the individual results, which is why the count belongs in the text. An empty array gives "0 of 0 virtual machine import tasks created." with an empty list. If the list itself arrives as null, the loop throws and the outer catch returns an error message, in line with how the single import reports trouble.

The VMs are imported one after another within the request. The existing text speaks of a task being created, so the manager probably queues the long work and returns soon, but that should be checked before anyone posts very large arrays. I set no limit on the size, because I have no figure to base one on.

Tests should pin down that a single POST still returns the manager's response as its Tag under the same text, that a batch calls the manager once per valid VM in the posted order, and that a manager which throws for the middle VM of three still receives the third. For that last case the text should start with "2 of 3" and the Tag should hold three messages. The summary at the top of the file describes only the listing and the single import, so it has to cover the batch as well.

@@ -1,8 +1,9 @@
 /*
- * Lists FlexDisk virtual machines and imports one from a posted VirtualMachine body. The import
- * checks extra claims according to the VM's Kind, logs the request and hands the body to the
- * FlexDisk manager. It then returns the manager's response as the Tag of a success message that
- * names the VM.
+ * Lists FlexDisk virtual machines and imports one from a posted VirtualMachine body, or several
+ * from a posted list of them. Each import checks extra claims according to the VM's Kind, logs the
+ * request and hands the body to the FlexDisk manager. A single import returns the manager's
+ * response as the Tag of a success message that names the VM. A batch returns the list of the
+ * messages of its VMs as the Tag of a message that counts the tasks created.
  */
 using Microsoft.AspNetCore.Mvc;
 using ProfileUnity.AspNet.AspNetCustomization.Controllers;
@@ -12,6 +13,7 @@
 using ProfileUnity.Public.Interfaces.Logger;
 using ProfileUnity.Public.Interfaces.Web;
 using System;
+using System.Collections.Generic;
 
 namespace ProfileUnity.AspNet.Controllers.Api.FlexDisk {
     [Route("api/[controller]")]
@@ -44,6 +46,41 @@
         public WebMessage PostVm(
                                   [FromBody] VirtualMachine virtualMachine
                                   ) {
+            return ImportVm(virtualMachine, out _);
+        }
+
+        [HttpPost("batch")]
+        public WebMessage PostVms(
+                                  [FromBody] List<VirtualMachine> virtualMachines
+                                  ) {
+            WebMessage message;
+            try {
+                // The VMs are imported one after another in the posted order. A VM that fails gets
+                // its own error message in the results and does not stop the ones after it.
+                var results = new List<WebMessage>();
+                int createdCount = 0;
+                foreach (var virtualMachine in virtualMachines) {
+                    results.Add(ImportVm(virtualMachine, out bool created));
+                    if (created) {
+                        createdCount++;
+                    }
+                }
+
+                message = CreateSuccessMessage(
+                    $"{createdCount} of {virtualMachines.Count} virtual machine import tasks created.");
+                message.Tag = results;
+            } catch (Exception x) {
+                message = CreateErrorMessage(x);
+            }
+
+            return message;
+        }
+
+        // Imports one VM and returns the message for it, also when the import fails. created is
+        // true only when the manager took the import, so callers need not read that from the message.
+        private WebMessage ImportVm(VirtualMachine virtualMachine, out bool created) {
+            created = false;
+
             // No message is created up front here, because both the success path and the catch
             // path assign one.
             WebMessage message;
@@ -66,6 +103,7 @@
                 _logger.Info(logMessage);
                 message = CreateSuccessMessage(logMessage);
                 message.Tag = response;
+                created = true;
             } catch (Exception x) {
                 message = CreateErrorMessage(x);
             }
